The stats report written to the log has two gaps. It never lists disintegrated, blown-up or melted-down counts, although achievements check all three, so those achievements cannot be debugged from the log. It also prints one line per object type for every category, zeros included, so the few stats that actually changed are buried. The report should cover all three destruction counters. It should also offer a way to print only the entries that have been recorded. Calling it with no arguments must keep working and still list every entry.

PrintStats builds one string from seven loops: flung, smashed, highest, greatest force, longest air time, rebound and peak in air. Each loop walks its whole dictionary. Init puts a zero entry into every dictionary for every ObjectType value, so each loop prints one line per enum value, whether or not anything of that type ever happened. The All value is included too. As far as I can tell, nothing records stats under ObjectType.All, since every recording call passes a real object's Type, so that line is probably always zero.

The report also misses three dictionaries entirely: disintergratedObjs, blownUpObjs and meltedDownObjs. ValidateAchievemnt compares against all three, in both the All branch and the per-type branch. Other parts of the game increment them directly: the UFO for disintegration, the explode-on-smash logic for blow-ups and the chain reaction for meltdowns. When an achievement built on those events does not unlock, the log gives no way to see the counts it was judged on. That is a real hole in a method whose only job is to show the numbers.

I want two things. First, the report should list the destruction counters alongside the others. Second, the caller should be able to ask for only the non-zero entries. I will add an optional parameter, onlyRecorded, that defaults to false. The existing calls in the example program and in the town tests pass no arguments, so they still compile. With the default they get every entry, as today. The only visible difference is the new destruction lines at the end. The tests call PrintStats inside a try and reflect over fields, not methods, so an optional parameter does not affect them.

I considered two other shapes. A separate method just for the filtered report would duplicate all ten loops. A LINQ Where inside each foreach header would be shorter per loop but would read differently from the rest of the method. Instead, each loop gets a plain early check, if onlyRecorded and the value is zero then continue, written in the same if-brace style the file uses everywhere else. The checks follow the indentation of each loop as it stands: tabs in some, spaces in others. The three new loops use the space-indented style of the later loops and the same "There were N ..." wording as the flung and smashed lines.

"Recorded" means a value other than zero. For the int dictionaries, that means any fling, smash, height, rebound or destruction has been counted. For greatestForce and longestAirTime, which are floats that start at 0f, I compare against 0f. Skipping a zero force is harmless, because Mathf.Sqrt of 0 would print as 0 anyway. A landing with exactly zero force leaves the stored value at 0f, so that value is indistinguishable from no landing, which is acceptable for a debug report.

A few edge cases need checking. ObjectRebound stores the largest amount it is given. The first call from BaseObject passes reboundTimes++, which is probably 0 the first time, so a type with a single rebound event can still read 0 and will be hidden with onlyRecorded. That matches the stored value, so it is correct. maxObjectsInAir never drops below its starting 0, because it only takes new peaks. The live objectsInAir can go negative, but it is not printed, and that stays the same. If nothing at all has been recorded, the filtered report is just the header line, which honestly says there is nothing to show.

Here is an example. Init runs, then one house and one church are flung, and the house reaches height 12. Under the present lines, the report prints a flung line for every ObjectType value. Two of those lines read 1 and the rest read 0, with the same pattern in the peak-in-air block. Every smashed, force, air time and rebound line reads 0, and the highest block shows 12 for the house's type and 0 elsewhere. No destruction lines appear. With the new lines and no argument, all of that is printed unchanged, followed by one disintegrated, one blown-up and one melted-down line per type, all zero. With onlyRecorded true, the report keeps only five lines: two flung lines, the house type's 12-feet line, and two peak-in-air lines of 1.

Second example: a session where the UFO has taken three cows. Today the log cannot show this count. With the change, the default report includes "There were 3 disintegrated" followed by the cow's type, and the filtered report shows that line among the few others that are non-zero.

The doc comment on the three public dictionaries says only ValidateAchievemnt reads them. Once PrintStats also reads them, that comment becomes incomplete, so I will reword it to name both readers and say that the counting happens in the callers that increment them. I will also extend the PrintStats summary to describe the new parameter.

A test should pin down that PrintStats() and PrintStats(true) both run without throwing after Init, and that the stats they read are left untouched. A test that validates a disintegration achievement after incrementing disintergratedObjs is already possible. I do not change ValidateAchievemnt, so its results stay exactly as they are.

@@ -31,8 +31,8 @@
     private static Dictionary<ObjectType, int> highestObj = new Dictionary<ObjectType, int>();
 
     /// <summary>
-    /// These three are public and are read by ValidateAchievemnt. Shown code only clears and zeroes
-    /// them.
+    /// These three are public and are read by ValidateAchievemnt and PrintStats. This class only
+    /// clears, zeroes and reads them; the counting happens in the callers that increment them.
     /// </summary>
     public static Dictionary<ObjectType, int> blownUpObjs = new Dictionary<ObjectType, int>();
     public static Dictionary<ObjectType, int> disintergratedObjs = new Dictionary<ObjectType, int>();
@@ -349,46 +349,102 @@
     }
 
 	/// <summary>
-	/// Builds a single multi-line string so that the whole report appears as one log entry.
-	/// </summary>
-	public static void PrintStats()
+	/// Builds a single multi-line string so that the whole report appears as one log entry. When
+	/// onlyRecorded is true, entries still at zero are left out, so only what happened is listed.
+	/// </summary>
+	public static void PrintStats(bool onlyRecorded = false)
 	{
 		string stats = "---------Stats----------\n";
 
 		foreach(var pair in objectsFlung)
 		{
+			if(onlyRecorded && pair.Value == 0)
+			{
+				continue;
+			}
 			stats += "\n" + "There were " + pair.Value + " flung " + pair.Key;
 		}
 
 		foreach(var pair in objectsSmashed)
 		{
+			if(onlyRecorded && pair.Value == 0)
+			{
+				continue;
+			}
 			stats += "\n" + "There were " + pair.Value + " smashed " + pair.Key;
 		}
 
         foreach(var pair in highestObj)
         {
+            if(onlyRecorded && pair.Value == 0)
+            {
+                continue;
+            }
             stats += "\n" + "Highest " + pair.Key + " reached " + pair.Value + " feet";
         }
 
 		foreach(var pair in greatestForce)
 		{
+			if(onlyRecorded && pair.Value == 0f)
+			{
+				continue;
+			}
 			// Converts the stored squared force back to a magnitude for display.
 			stats += "\n" + "Biggest hit force by " + pair.Key + " was " + Mathf.Sqrt(pair.Value) + " ";
 		}
 
         foreach(var pair in longestAirTime)
         {
+            if(onlyRecorded && pair.Value == 0f)
+            {
+                continue;
+            }
             stats += "\n" + "Longest airtime was by " + pair.Key + " for " + pair.Value + " sec";
         }
 
 		foreach(var pair in objectsRebound)
 		{
+			if(onlyRecorded && pair.Value == 0)
+			{
+				continue;
+			}
 			stats += "\n" + pair.Key + " rebounded " + pair.Value + " times";
 		}
 
         foreach(var pair in maxObjectsInAir)
         {
+            if(onlyRecorded && pair.Value == 0)
+            {
+                continue;
+            }
             stats += "\n" + "There were " + pair.Value + " " + pair.Key + " in the air at the same time";
+        }
+
+        foreach(var pair in disintergratedObjs)
+        {
+            if(onlyRecorded && pair.Value == 0)
+            {
+                continue;
+            }
+            stats += "\n" + "There were " + pair.Value + " disintegrated " + pair.Key;
+        }
+
+        foreach(var pair in blownUpObjs)
+        {
+            if(onlyRecorded && pair.Value == 0)
+            {
+                continue;
+            }
+            stats += "\n" + "There were " + pair.Value + " blown up " + pair.Key;
+        }
+
+        foreach(var pair in meltedDownObjs)
+        {
+            if(onlyRecorded && pair.Value == 0)
+            {
+                continue;
+            }
+            stats += "\n" + "There were " + pair.Value + " melted down " + pair.Key;
         }
 
 		Debug.Log(stats);
